The stats tests check a single date range with one filter setting, so several promised behaviours are never pinned down. Nobody checks that including a type changes the type lists and the margin but leaves the balances alone. Nobody checks that a one-month range starts from the balance before it. In the filter UI test, the From today box is bound but never ticked, the Jan 1st box is never ticked by hand, and a hand-picked To date is never checked. The cases should cover these paths so that a regression in any of them shows up.

The first test builds nine events, restricts the settings to 1 February to 30 April, turns adjusters off and removes Mortgage from the expense filter. It then checks the start and end balances, the two type lists, the margin and the per-month rows. The header comment already states the rule I most want to pin down: excluded types drop out of the lists, but the balances still come from the account. The test only ever runs with Mortgage excluded, though. If Recalc started computing balances from the filtered events, the first test would still see 1000 and 300. That is because the only excluded event falls before today's adjuster, and the adjuster resets the balance to 0. The rule is stated in the file but not actually exercised.

A second gap is that every Recalc check uses the same three-month window. The start balance is described as the balance before From, and the month rows as one per month in the range. A single window cannot tell "before From" apart from "at the first event" or "from the start of the account". A narrower range that starts mid-account would separate those readings.

To make more range tests possible, I first pull the nine Add calls into a shared instance helper on the test class. The helper can call Add because the class derives from PlanTest. The first test then calls the helper and keeps all its assertions. Each Fact gets a fresh plan, so every test must add the events itself. Copying nine lines into each new test would make the event set drift, and the comments in each test need the same numbers.

The first new Fact is the same window with adjusters off, but with Mortgage left in. Under the current code the expected values follow from the events. Expenses between 1 February and 30 April are Food 300 and 100, Mortgage 800 and Travel 200, so they total 1400. Mortgage is 800/1400, about 57.1%. Food is 400/1400, about 28.6%. Travel is 200/1400, about 14.3%. The existing "67%" for 400 of 600 shows that PercentStr rounds, so I expect "57%", "29%" and "14%". The averages follow the existing comment that each average in this window is half its sum, giving 400, 200 and 100. The margin becomes 2500 - 1400 = 1100 instead of 1900. The income line is untouched by the expense filter and stays "Salary 2000 80% 1000,Reimbursement 500 20% 250".

The main point of this test is that StartBalance stays 1000, EndBalance stays 300, and the month end balances stay 2700, 0, 300. Those are the values the first test gets with Mortgage excluded.

I do not compare the whole expense line in this test, because nothing in the file fixes how rows are ordered when the largest sum is not the first type seen. Salary before Reimbursement and Food before Travel fit both "by sum" and "by first date". So I split the output of Lines on commas and check each row with Assert.Contains, plus a count of three rows. That checks the content and the rounding without betting on an order. I also leave IncludeAdjusters false here, so that the only difference from the first test is the Mortgage filter.

The second new Fact narrows the range to March 1 to March 31, with Mortgage excluded and adjusters off as before. The balance before 1 March is the February row's end balance from the first test, 1000 + 2000 - 300 = 2700. The end balance at 31 March is 0, as the first test's March row shows. There must therefore be nothing after today's adjuster in March.

So I expect a StartBalance of 2700, an EndBalance of 0, a single month row with an end balance of 0 and an income sum of 0, and an empty income list. The expense list should hold only Food 100. The zero-amount Gift on 2 March is the only other non-excluded expense in range, and the existing comment says a zero amount adds no row. The margin is then 0 - 100 = -100. I check the expense rows by name and sum only. The file gives no rule for the average over a one-month range, so asserting one would be guessing.

On the UI side, the test binds eight wrappers but drives only some of them. FromTodayCBox is bound and never set. Jan1stCBox is only ever set indirectly, through a hand-picked From date. StatToDTPicker is never set by hand. The Bind helper raises a handler only when the stored value really changes. That keeps the cascades between boxes finite and lets me drive the remaining paths the same way the existing steps do.

Right after Data2UI, the existing check only looks at the two year-end boxes. The comment says Data2UI gives this year's 1 January to 31 December, so I also assert that the two pickers hold new DateTime(Today.Year, 1, 1) and new DateTime(Today.Year, 12, 31). The Bind getter returns what the logic last set, so these values are what Data2UI wrote.

At the end of the UI test, ToTodayCBox is checked and From is 1 January 2024. Ticking FromTodayCBox should mirror ToTodayCBox: From becomes Today, and Jan1stCBox is cleared, just as ToTodayCBox clears Dec31stCBox. Ticking Jan1stCBox then moves From back to 1 January and clears FromTodayCBox. I write the expected date as new DateTime(Today.Year, 1, 1). At that point From equals Today, so the expectation holds whether the logic takes the year from From or from Today.

Last, I pick 31 December 2024 in the To picker by hand. This mirrors the From-side check that a hand-picked 1 January ticks its box. Dec31stCBox should become checked, To should be 31 December 2024, and ToTodayCBox should clear. Dec31stCBox already clears a competing To box (OnlyFutureCBox) in the existing steps, so clearing ToTodayCBox follows the same pattern.

I also update the header comment. It should say that including a type moves the lists and the margin but not the balances, that a one-month range starts from the balance before it, and that every date box is driven. The existing comment in the first test about the excluded Mortgage stays true and stays as it is. No existing assertion is dropped or loosened, and no name outside the test class changes.

@@ -1,7 +1,9 @@
 /*
  * Checks CFStats.Recalc against a fixed set of events, and checks StatsFilterUILogic driving its
  * date wrappers. Stats read the account through the settings' date range and filter. Excluded
- * types and adjusters drop out of the lists, but balances still come from the account. Bind lets
+ * types and adjusters drop out of the lists, but balances still come from the account: including
+ * a type moves the lists and the margin, never the balances, and a one-month range starts from
+ * the balance before it. Every date box and both pickers are driven in the UI test. Bind lets
  * the UI logic run without controls: it stores each wrapper's value and raises its handler when
  * the value changes, which lets one checkbox clear another as in the UI test.
  */
@@ -17,8 +19,8 @@
 {
 	public class StatsTests : PlanTest
 	{
-		[Fact]
-		public void RecalcGivesTypeListsMonthsAndBalancesThroughTheFilter()
+		/// <summary>The events shared by the Recalc tests. Today's adjuster sets the balance to 0 in March.</summary>
+		void AddEvents()
 		{
 			Add(CFDirection.Income, "Salary", 1000, new DateTime(2024, 1, 10));
 			Add(CFDirection.Income, "Salary", 2000, new DateTime(2024, 2, 1));
@@ -29,6 +31,12 @@
 			Add(CFDirection.Income, "Reimbursement", 500, new DateTime(2024, 4, 30));
 			Add(CFDirection.Expense, "Food", 50, new DateTime(2024, 5, 1));
 			Add(CFDirection.Expense, "Gift", 0, new DateTime(2024, 3, 2)); // a zero amount adds no row
+		}
+
+		[Fact]
+		public void RecalcGivesTypeListsMonthsAndBalancesThroughTheFilter()
+		{
+			AddEvents();
 			CFStatsSettings settings = Plan.StatsSettings;
 			settings.From = new DateTime(2024, 2, 1);
 			settings.To = new DateTime(2024, 4, 30);
@@ -62,6 +70,55 @@
 			return string.Join(",", list.TheList.Select(s => s.EventName + " " + s.Sum + " " + s.PercentStr + " " + s.AvgPerMonth));
 		}
 
+		[Fact]
+		public void IncludedTypeMovesListsAndMarginButNotBalances()
+		{
+			AddEvents();
+			CFStatsSettings settings = Plan.StatsSettings;
+			settings.From = new DateTime(2024, 2, 1);
+			settings.To = new DateTime(2024, 4, 30);
+			settings.Filter.IncludeAdjusters = false; // Mortgage stays in
+
+			CFStats stats = new CFStats();
+			stats.Recalc(Acc, settings);
+			// The balances are those of the excluded-Mortgage run: they come from the account.
+			Assert.Equal(1000, stats.StartBalance);
+			Assert.Equal(300, stats.EndBalance);
+			Assert.Equal(new[] { 2700, 0, 300.0 }, stats.MonthsStats.TheList.Select(m => m.EndBalance));
+			// Expenses sum to 400 + 800 + 200 = 1400: 57%, 29% and 14%, each average half its sum.
+			string[] expenses = Lines(stats.ExpenseStats).Split(',');
+			Assert.Equal(3, expenses.Length);
+			Assert.Contains("Mortgage 800 57% 400", expenses);
+			Assert.Contains("Food 400 29% 200", expenses);
+			Assert.Contains("Travel 200 14% 100", expenses);
+			Assert.Equal("Salary 2000 80% 1000,Reimbursement 500 20% 250", Lines(stats.IncomeStats));
+			// Incomes of 2500 less expenses of 1400.
+			Assert.Equal(1100, stats.Margin);
+		}
+
+		[Fact]
+		public void OneMonthRangeStartsFromTheBalanceBeforeIt()
+		{
+			AddEvents();
+			CFStatsSettings settings = Plan.StatsSettings;
+			settings.From = new DateTime(2024, 3, 1);
+			settings.To = new DateTime(2024, 3, 31);
+			settings.Filter.IncludeAdjusters = false;
+			settings.Filter.RemoveEventType(CFDirection.Expense, "Mortgage");
+
+			CFStats stats = new CFStats();
+			stats.Recalc(Acc, settings);
+			// Before 1 March: 1000 + 2000 - 300. At 31 March: 0 after today's adjuster.
+			Assert.Equal(2700, stats.StartBalance);
+			Assert.Equal(0, stats.EndBalance);
+			Assert.Equal(new[] { 0.0 }, stats.MonthsStats.TheList.Select(m => m.EndBalance));
+			Assert.Equal(new[] { 0.0 }, stats.MonthsStats.TheList.Select(m => m.IncomeSum));
+			// No income in March; the zero Gift adds no row and Mortgage stays excluded.
+			Assert.True(stats.IncomeStats.IsEmpty);
+			Assert.Equal(new[] { "Food 100" }, stats.ExpenseStats.TheList.Select(s => s.EventName + " " + s.Sum));
+			Assert.Equal(-100, stats.Margin);
+		}
+
 		/// <summary>Stands for a control: it raises its change handler only when its value changes.</summary>
 		static void Bind<T>(ValueWrapper<T> wrapper, Action changed)
 		{
@@ -90,6 +147,8 @@
 			Bind(ui.OnlyFutureCBox, ui.OnlyFutureCBox_CheckedChanged);
 			ui.Data2UI(); // this year's Jan 1st to Dec 31st
 			Assert.True(ui.Jan1stCBox.Checked && ui.Dec31stCBox.Checked);
+			Assert.Equal(new DateTime(Today.Year, 1, 1), ui.StatFromDTPicker.Value);
+			Assert.Equal(new DateTime(Today.Year, 12, 31), ui.StatToDTPicker.Value);
 
 			// Only past spans the earliest event to today and clears the year-end boxes.
 			ui.OnlyPastCBox.Checked = true;
@@ -113,6 +172,21 @@
 			ui.ToTodayCBox.Checked = true;
 			Assert.Equal(Today, Plan.StatsSettings.To);
 			Assert.False(ui.Dec31stCBox.Checked);
+
+			// From today moves From to today and clears the Jan 1st box.
+			ui.FromTodayCBox.Checked = true;
+			Assert.Equal(Today, Plan.StatsSettings.From);
+			Assert.False(ui.Jan1stCBox.Checked);
+			// Jan 1st moves From back to the year's start and clears From today.
+			ui.Jan1stCBox.Checked = true;
+			Assert.Equal(new DateTime(Today.Year, 1, 1), Plan.StatsSettings.From);
+			Assert.False(ui.FromTodayCBox.Checked);
+
+			// A To date picked by hand that equals 31 December checks its box and clears To today.
+			ui.StatToDTPicker.Value = new DateTime(2024, 12, 31); // picked by hand
+			Assert.Equal(new DateTime(2024, 12, 31), Plan.StatsSettings.To);
+			Assert.True(ui.Dec31stCBox.Checked);
+			Assert.False(ui.ToTodayCBox.Checked);
 		}
 	}
 }
